The rule for deciding which module provider handles an FDT function id is written out four times in ComponentManager: in OnInit, GetInnerControlGUID, GetGUIContainerProgId and GetGUIContainerGuid. Each method has its own loop, type test, cast and early exit, and the two container lookups add a null check with two separate exits. A change to how a provider is chosen has to be repeated correctly in every one of them. State that rule once and make the four methods easier to read. Results, search order and the provider that gets picked must stay exactly as they are.

Four methods ask the same question: which component, if any, is an ICompModuleProvider that answers true to IsHandlingFunction for a given function id. Each one answers it by enumerating _Components, testing the entry's type, casting it into pModule, calling IsHandlingFunction and breaking out at the first match. Only what happens after the match differs. OnInit just sets bHandled, GetInnerControlGUID asks for GetInnerProgID, and the two container methods ask for GetOuterProgID or GetOuterGuid.

The cost is not only length. These four answers have to agree with each other, because they all concern the same function id. If one copy were changed to prefer a different provider and another were not, OnInit could accept a function on the strength of one module while the ProgID came from a second. Nothing in the present code ties the copies together, so their agreement depends on whoever touches them next.

There is also an awkward detail in how pModule is used. It is assigned before IsHandlingFunction is called, so after a loop that finds nothing it still refers to the last provider that said no. No current code trips over that, because OnInit relies on bHandled and the others do their work inside the loop. But it means the variable cannot be tested after the loop, which is why everything ends up nested so deeply. A search that yields either the matching provider or null removes that trap.

So I put the search into one private method, FindFunctionProvider, which takes the function id and returns the first provider that claims it, or null. It uses "as" followed by a null check where the loops use "is" followed by a cast. For the entries in _Components the two are equivalent: a value that does not implement the interface, or is null, is skipped either way, and IsHandlingFunction is called on the same objects.

I considered going further and folding GetGUIContainerProgId and GetGUIContainerGuid into a single method with a switch or a delegate for the final call. They do look like twins. Once the search is shared, though, each is only a lookup, one call and one comparison, and a delegate to select between GetOuterProgID and GetOuterGuid would be harder to read than the two short bodies. I stop at the search, which is the part that carries a rule.

Another option is to have the shared method also consult _DTMModule.Functions, since OnInit and GetInnerControlGUID both do that first. That would be wrong, because they combine the two sources differently. OnInit searches the providers only when the table has no entry, while GetInnerControlGUID searches them regardless and lets a provider's answer replace fEntry.ProgID. The container methods do not look at the table at all. The table lookup therefore stays where it is, and the new method speaks only for the components.

Take GetInnerControlGUID with function id 42, a table entry whose ProgID is "Table.Ctl" and one provider that claims 42 and returns "Module.Ctl". At present strProgId first becomes "Table.Ctl" and the loop then overwrites it with "Module.Ctl". With the shared search, pModule is that provider, the null check passes and strProgId again becomes "Module.Ctl". If no provider claims 42, pModule is null, the assignment is skipped and "Table.Ctl" survives, just as it does when the loop runs out today.

The container methods have a subtler case that must not shift. Suppose the first provider that claims 42 returns null from GetOuterProgID, and a second one that also claims 42 would return "Other.Ctl". Today the inner null check breaks out with bFound still false and strProgId set to null, and the second provider is never asked. In the new form the search returns the first provider, strProgId receives null and bFound becomes the result of strProgId != null, which is false. It would be tempting to carry on to the next provider here, but that would be a change of behaviour and is not what is wanted.

The opposite case matters as well: when no provider claims the id, the ref argument must not be touched. If the caller passes in "abc" and nothing matches, the present loop ends without assigning and the method returns false with "abc" intact. With the null check around the assignment the same thing happens. CWBaseDTM calls both methods with a ref argument and takes the bool as its result, so the signatures stay as they are and both outcomes reach it unchanged.

Enumeration order needs a moment's thought because _Components is a Hashtable and several providers may claim one id. The shared method walks the same table in the same way and stops at the first match, so for a given set of components it picks the provider each loop would have picked. Exceptions behave as before too: one thrown from IsHandlingFunction passes straight through the new method, to the catch in OnInit or GetInnerControlGUID, and out of the container methods, which have none.

In OnInit the provider itself is not needed, only whether there is one. The record is deliberately created with a null provider, so I do not start storing the one that was found; that would alter what later callbacks see in the record. The else branch becomes a single assignment of bHandled from a comparison with null, and the local pModule goes away because nothing else there uses it. The existing remark about the function table taking precedence remains accurate.

A test should pin down the outcomes rather than the structure. For each container method that means a claiming provider with a value, a claiming provider that returns null, and no claiming provider with a prefilled ref argument. For GetInnerControlGUID it means a table entry with and without a claiming provider. Components that are not providers should be present too, to show they are skipped. Since hashtable order is not something a test should assume, a case with two claiming providers should check only that exactly one is asked for its ProgID. The setup probably needs a stand-in for the DTM module, so I would start with the container methods, whose bodies do not use it.

@@ -155,7 +155,6 @@
                 // Tell ActiveX hosting class that a specific ActiveX has been started!
 				_DTMModule.ActiveX.ActiveXStarted(invokeId, iFunctionId);
 
-				ICompModuleProvider pModule = null;
                 // at first search provided functions of HSLs
                 FunctionInfo.FunctionEntry fEntry = _DTMModule.Functions.GetFunctionEntry(iFunctionId);
                 // An entry in the function table takes precedence, and the providers are searched
@@ -168,19 +167,7 @@
                 else
                 {
                     // nothing found --> search in modules
-                    foreach(System.Collections.DictionaryEntry entry in _Components)
-                    {
-                        if (entry.Value is ICompModuleProvider)  // support GUI ?
-                        {
-                            pModule = (ICompModuleProvider)entry.Value;
-                            if (pModule.IsHandlingFunction(iFunctionId))
-                            {
-                                // found one
-                                bHandled = true;
-                                break;
-                            }
-                        }
-                    }
+                    bHandled = (FindFunctionProvider(iFunctionId) != null);
                 }
                 if (bHandled)
                 {
@@ -222,17 +209,10 @@
                     strProgId = fEntry.ProgID;
                 }
                 // at now search in modules for the ProgId
-                foreach(System.Collections.DictionaryEntry entry in _Components)
-                {
-                    if (entry.Value is ICompModuleProvider)  // support GUI ?
-                    {
-                        pModule = (ICompModuleProvider)entry.Value;
-                        if (pModule.IsHandlingFunction(iFunctionId))
-                        {
-                            strProgId = pModule.GetInnerProgID(iFunctionId);
-                            break;
-                        }
-                    }
+                pModule = FindFunctionProvider(iFunctionId);
+                if (pModule != null)
+                {
+                    strProgId = pModule.GetInnerProgID(iFunctionId);
                 }
                 // The ProgID is stored only when OnInit recorded this invocation; otherwise it is
                 // only returned.
@@ -337,24 +317,12 @@
         internal bool GetGUIContainerProgId(int iFunctionId, ref string strProgId)
         {
             bool bFound = false;
-            ICompModuleProvider pModule = null;
-            foreach(System.Collections.DictionaryEntry entry in _Components)
-            {
-                if (entry.Value is ICompModuleProvider)  // GUI ?
-                {
-                    pModule = (ICompModuleProvider)entry.Value;
-                    // first try to identify, then provide the ProgId
-                    if (pModule.IsHandlingFunction(iFunctionId))
-                    {
-                        strProgId = pModule.GetOuterProgID(iFunctionId);
-                        if (strProgId == null)
-                        {
-                            break;
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
+            // first try to identify, then provide the ProgId
+            ICompModuleProvider pModule = FindFunctionProvider(iFunctionId);
+            if (pModule != null)
+            {
+                strProgId = pModule.GetOuterProgID(iFunctionId);
+                bFound = (strProgId != null);
             }
             return bFound;
         }
@@ -366,24 +334,12 @@
         internal bool GetGUIContainerGuid(int iFunctionId, ref string strGuid)
         {
             bool bFound = false;
-            ICompModuleProvider pModule = null;
-            foreach(System.Collections.DictionaryEntry entry in _Components)
-            {
-                if (entry.Value is ICompModuleProvider)  // GUI ?
-                {
-                    pModule = (ICompModuleProvider)entry.Value;
-                    // first try to identify, then provide the Guid
-                    if (pModule.IsHandlingFunction(iFunctionId))
-                    {
-                        strGuid = pModule.GetOuterGuid(iFunctionId);
-                        if (strGuid == null)
-                        {
-                            break;
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
+            // first try to identify, then provide the Guid
+            ICompModuleProvider pModule = FindFunctionProvider(iFunctionId);
+            if (pModule != null)
+            {
+                strGuid = pModule.GetOuterGuid(iFunctionId);
+                bFound = (strGuid != null);
             }
             return bFound;
         }
@@ -459,6 +415,23 @@
         }
 
         /// <summary>
+        /// Returns the first module provider, in hashtable enumeration order, that claims the
+        /// function id, or null when there is none. Providers after the first match are not asked.
+        /// </summary>
+        private ICompModuleProvider FindFunctionProvider(int iFunctionId)
+        {
+            foreach(System.Collections.DictionaryEntry entry in _Components)
+            {
+                ICompModuleProvider pModule = entry.Value as ICompModuleProvider;  // support GUI ?
+                if (pModule != null && pModule.IsHandlingFunction(iFunctionId))
+                {
+                    return pModule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when the call XML has no functionId attribute. A non-numeric attribute makes
         /// Convert.ToInt32 throw, which the callers catch.
         /// </summary>
